The key names shared by the key-ratio units come in related sets: a value name and its -exist flag, a comment or definition name and its prt- form, an XML name and its short text name. Today only the spelling or a comment ties them together, so any unit that needs the partner of a name has to spell out the pairing itself, and two related names can drift apart unnoticed. We want this file to hold those relations and answer for them. Every existing name must keep its exact text, because saved data depends on it.

The constants here are not independent strings. The names lo-value and hi-value have partners lo-value-exist and hi-value-exist, five comment and definition names have a partner starting with prt-, and many PascalCase XML names stand for the same thing as a short hyphenated name. Each of these is typed as a complete literal, so the relation lives only in how the text happens to be spelled and in a few summary comments.

That has two consequences. The first is drift: if someone respells cTextLowerValue, cTextLowerValueExists keeps the old stem and nothing complains. The second is that code holding a name in a variable has no way to ask for its partner. It must either write its own branch over the names or glue "-exist" or "prt-" onto the string, which moves knowledge of the naming scheme out of the unit that owns it.

I deal with drift first, by building the derived constants from the name they derive from plus a shared part. There are three parts, cPrefixPrint, cSuffixExists and cSuffixList, each used several times. C# folds a concatenation of constants at compile time, so the results are still const and can still serve in case labels and attribute arguments. cTextLowerValue plus cSuffixExists is "lo-value-exist", and cPrefixPrint plus cTextOurComments is "prt-our-comts", character for character what the literals say now.

I keep the parts private. A public suffix would invite other units to join strings themselves, which is the habit I want to make unnecessary. The lo- and hi- beginnings stay as literals, since each of them begins only one base name and the -exist forms pick them up through that name.

The second half is the lookups. GetExistsName takes one of the three value names and returns its flag name, GetPrintName takes one of the five names that have a print form, and GetTextName goes from an XML name to the short text name. I write each as a switch over the constants. For the first two I could simply concatenate, but then GetPrintName("defs") would give "prt-defs", a name that does not exist here. A switch answers only for pairs that are really declared.

The XML relation could not be computed in any case. "IncreasePositive" belongs with "inc-pos" and "Definition" with "def"; no rule on hyphens and capitals produces those. An explicit table is the only honest form, and a switch is the plainest table that needs no static state. A dictionary field would add an object to initialize in a class whose static constructor already has a defined job, and would gain nothing for thirteen entries.

Some examples make the difference concrete. Code that holds "hi-value" in a variable today has to know for itself that the flag is "hi-value-exist"; with the lookup, GetExistsName("hi-value") returns exactly that constant. GetPrintName("mean") returns "prt-mean", and GetTextName("IncreasePositive") returns "inc-pos". The constants themselves read the same before and after, so cTextPrintMeaning is "prt-mean" in both cases.

For a name without a partner I return an empty string. Throwing is the obvious alternative, but an XML reader probably meets elements that have no short name, and that is an ordinary situation rather than a programming error. One answer for all three lookups is also easier to remember. A null argument falls through to the same default, because a C# switch on a null string takes the default branch. Matching is exact, so "increasepositive" gives an empty string as well, which suits names that are stored and compared as fixed text.

I leave several XML names unpaired on purpose. cXmlKeyRatio, cXmlDefaultValue and the four names starting with cXmlTypeOfUnitCurrency have no obvious short name. cXmlType is the doubtful one: it may correspond to cTextTypeOfUnit, but the two names alone do not prove it, and a wrong pairing would be worse than an empty answer. I say so in a comment at the constant, so that somebody who knows the data can settle it.

I offer only the direction from XML name to text name. The reverse would be a second table of the same thirteen pairs to keep in step, and I know of no need for it yet. The list names get the shared suffix but no lookup. Terms have two list-like names, term-list and the separate terms-list, so a lookup would have to pick one silently, whereas the constants make the caller choose.

Composition brings one new risk, and it deserves a warning at the top of the class. The existing comment says that changing a value breaks the match with data already saved. Once names are built from each other, altering cTextValue alters its flag and list names too. That is the consistency I am after, but it widens the effect on saved data, so the comment has to mention it. The comment on the short forms also needs correcting: it says the prt- names repeat comts, def, defs and mean, yet there is no print form of defs.

Callers should notice nothing unless they use the lookups. The comparative file import and model units run this class's constructor explicitly through RunClassConstructor, and that keeps working because neither the static constructor nor Initialize changes. Reading a constant never triggers the static constructor, while calling one of the lookups does on first use. For those two units that work is already requested, and elsewhere it is the normal initialization of this unit.

The lookups use nothing outside the class and the string keyword, so no new import is needed. That is convenient here, because the imported Delphi units include a type called System and I would rather not depend on how that name resolves in new code. I place the lookups after Initialize so the constants stay together as one readable block.

A test should pin the text of each composed constant against a literal, since the stored format rests on it: three -exist names, five prt- names and four -list names. It should then check every pair in the lookups, and the empty answer for "defs" in GetPrintName, for "Type" and "SortColumn" in GetTextName, for a flag name such as "lo-value-exist" passed to GetExistsName, and for null in all three.

@@ -3,8 +3,9 @@
  * c-prefixed load and choice names are lower-case, hyphenated key names such as year-no or
  * comp-file-list. The cXml constants are PascalCase names, and cXmlKeyRatioDefault matches the
  * root name used in KeyRatioXml. The byte constants give font and spacing amounts, and cNull and
- * cTrue are plain text markers. The static constructor initializes only the System unit before
- * calling the empty Initialize.
+ * cTrue are plain text markers. The three lookups after Initialize go from a name to the one that
+ * belongs with it: its -exist flag, its prt- form, or the cText name for a cXml name. The static
+ * constructor initializes only the System unit before calling the empty Initialize.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,15 @@
     public sealed class KeyRatioVarAndConstUnit
     {
         /// <summary>
+        /// Parts shared by the names that are built from other names below. They are private, since
+        /// other units should use the whole names or the lookups.
+        /// </summary>
+        private const string cPrefixPrint = "prt-";
+        private const string cSuffixExists = "-exist";
+        private const string cSuffixList = "-list";
+        /// <summary>
         /// Each value is fixed text, so if one is changed, data already saved under the old text
-        /// will no longer match it.
+        /// will no longer match it. Names built from a changed name change along with it.
         /// </summary>
         public const string cTextKeyRatioEngine = "key-ratio-engine";
         public const string cTextYearNo = "year-no";
@@ -43,13 +51,13 @@
         /// </summary>
         public const string cTextLowerValue = "lo-value";
         public const string cTextHigherValue = "hi-value";
-        public const string cTextValueExists = "value-exist";
-        public const string cTextLowerValueExists = "lo-value-exist";
-        public const string cTextHigherValueExists = "hi-value-exist";
+        public const string cTextValueExists = cTextValue + cSuffixExists;
+        public const string cTextLowerValueExists = cTextLowerValue + cSuffixExists;
+        public const string cTextHigherValueExists = cTextHigherValue + cSuffixExists;
         public const string cTextUnits = "units";
         /// <summary>
-        /// Short forms comts, def, defs and mean. The prt- names below repeat these with a prt
-        /// prefix.
+        /// Short forms comts, def, defs and mean. The prt- names below are built from these and
+        /// from our-comts and user-comts, except that defs has no prt- name.
         /// </summary>
         public const string cTextComments = "comts";
         public const string cTextDefinition = "def";
@@ -57,11 +65,11 @@
         public const string cTextMeaning = "mean";
         public const string cTextOurComments = "our-comts";
         public const string cTextUserComments = "user-comts";
-        public const string cTextPrintComments = "prt-comts";
-        public const string cTextPrintDefinition = "prt-def";
-        public const string cTextPrintMeaning = "prt-mean";
-        public const string cTextPrintOurComments = "prt-our-comts";
-        public const string cTextPrintUserComments = "prt-user-comts";
+        public const string cTextPrintComments = cPrefixPrint + cTextComments;
+        public const string cTextPrintDefinition = cPrefixPrint + cTextDefinition;
+        public const string cTextPrintMeaning = cPrefixPrint + cTextMeaning;
+        public const string cTextPrintOurComments = cPrefixPrint + cTextOurComments;
+        public const string cTextPrintUserComments = cPrefixPrint + cTextUserComments;
         public const string cTextSelected = "sel";
         public const string cTextValueAlwaysReadOnly = "ro";
         public const string cTextIncreasePositive = "inc-pos";
@@ -83,10 +91,10 @@
         /// cTermsInCommaList below is terms-list, with a plural first word, so it does not equal
         /// cTextTerms.
         /// </summary>
-        public const string cTextTerms = "term-list";
-        public const string cTextComparativeFileList = "comp-file-list";
-        public const string cTextYears = "year-list";
-        public const string cTextValues = "value-list";
+        public const string cTextTerms = cTextTerm + cSuffixList;
+        public const string cTextComparativeFileList = cTextComparativeFile + cSuffixList;
+        public const string cTextYears = cTextYear + cSuffixList;
+        public const string cTextValues = cTextValue + cSuffixList;
         public const string cTextDivider = "divider";
         public const string cTextTypeOfUnit = "type-of-unit";
         public const string cTextSelectionTemplate = "sel-template";
@@ -106,7 +114,8 @@
         /// </summary>
         public const string cXmlKeyRatioDefault = "KeyRatioDefault";
         /// <summary>
-        /// PascalCase names, unlike the hyphenated cText set above.
+        /// PascalCase names, unlike the hyphenated cText set above. GetTextName gives the cText
+        /// name that stands for the same thing. cXmlKeyRatio itself is not paired with one.
         /// </summary>
         public const string cXmlKeyRatio = "KeyRatio";
         public const string cXmlTerm = "Term";
@@ -114,6 +123,10 @@
         public const string cXmlFormula = "Formula";
         public const string cXmlAltFormula = "AltFormula";
         public const string cXmlUnits = "Units";
+        /// <summary>
+        /// cXmlType is left out of GetTextName: it may correspond to cTextTypeOfUnit, but the names
+        /// alone do not settle that.
+        /// </summary>
         public const string cXmlType = "Type";
         public const string cXmlDefinition = "Definition";
         public const string cXmlMeaning = "Meaning";
@@ -124,6 +137,10 @@
         public const string cXmlIncreasePositive = "IncreasePositive";
         public const string cXmlHigherThanMedianPositive = "HigherThanMedianPositive";
         public const string cXmlDivider = "Divider";
+        /// <summary>
+        /// These four names, like cXmlDefaultValue above, are not paired with a cText name, so
+        /// GetTextName returns an empty string for them.
+        /// </summary>
         public const string cXmlTypeOfUnitCurrency = "Currency";
         public const string cXmlComparativeValuesBasicSettings = "ComparativeValuesBasicSettings";
         public const string cXmlSortColumn = "SortColumn";
@@ -159,5 +176,59 @@
 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 Initialize();}
         public static void Initialize() {}
+
+        /// <summary>
+        /// Returns the -exist flag name for a value name, or an empty string for any other name.
+        /// </summary>
+        public static string GetExistsName(string valueName)
+        {
+            switch (valueName)
+            {
+                case cTextValue: return cTextValueExists;
+                case cTextLowerValue: return cTextLowerValueExists;
+                case cTextHigherValue: return cTextHigherValueExists;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prt- name for a cText name, or an empty string if it has none.
+        /// </summary>
+        public static string GetPrintName(string textName)
+        {
+            switch (textName)
+            {
+                case cTextComments: return cTextPrintComments;
+                case cTextDefinition: return cTextPrintDefinition;
+                case cTextMeaning: return cTextPrintMeaning;
+                case cTextOurComments: return cTextPrintOurComments;
+                case cTextUserComments: return cTextPrintUserComments;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cText name paired with a cXml name, or an empty string if it has none.
+        /// </summary>
+        public static string GetTextName(string xmlName)
+        {
+            switch (xmlName)
+            {
+                case cXmlTerm: return cTextTerm;
+                case cXmlName: return cTextName;
+                case cXmlFormula: return cTextFormula;
+                case cXmlAltFormula: return cTextAltFormula;
+                case cXmlUnits: return cTextUnits;
+                case cXmlDefinition: return cTextDefinition;
+                case cXmlMeaning: return cTextMeaning;
+                case cXmlComments: return cTextComments;
+                case cXmlOurComments: return cTextOurComments;
+                case cXmlAlwaysReadOnly: return cTextValueAlwaysReadOnly;
+                case cXmlIncreasePositive: return cTextIncreasePositive;
+                case cXmlHigherThanMedianPositive: return cTextHigherPositive;
+                case cXmlDivider: return cTextDivider;
+                default: return string.Empty;
+            }
+        }
     }
 }
